The name generator sometimes wastes places in its list of ten suggestions. Japanese names can come out with the same character twice in a row, as in 田田 for a family name or 美美 for a female given name, and these read as slips of the generator. The same complete name can also appear twice in one list. Please make each list hold ten different names, and keep Japanese family and given names free of such doubled characters. Western names and doubled Chinese given names such as 明明 should still be offered, since those are fine.

A name here is built from four independent picks. getName takes one entry from strFamily1 and one from strFamily2 and joins them, then does the same with strGiven1 and strGiven2. Nothing compares the two halves with each other, so whenever a character stands in both tables of a pair, the generator can put it next to itself. createAction then adds ten such results to listName without looking at what is already there.

The family tables are where this shows most. The male row of strFamily2 holds 藤, 木, 中, 田 and 山, and all five are also first halves in strFamily1, because they are common at either end of a Japanese surname. So 藤藤, 木木, 中中, 田田 and 山山 are all reachable. The female rows have the same overlap for surnames, and 美 stands in both given name tables there, which makes 美美 reachable too. Each case is a small chance per name, but with ten names per list and a create button meant to be pressed repeatedly, a user will meet them.

A concrete case makes it plain. Suppose the picks for a male name are 田, 田, 健 and 太. The present lines return 田田　健太 and it goes into the list. With the new behaviour the family pair 田, 田 is thrown away and both halves are drawn again; if the next draw is 田 and 中, the name becomes 田中　健太. A first draw of 田 and 中 gives 田中 today and gives the same afterwards, since the check only rejects a pair whose halves are equal.

The tempting fix is to clean the tables by taking the shared characters out of one of them. I don't want that. With 田 gone from the second halves, 山田 could no longer be made, and with it gone from the first halves, 田中 would be lost. The overlap is right as data; it is only the equal pair that is wrong. So the rule belongs where the halves are joined, and since family and given names need the same rule, I put it in one helper, getPair, that takes the two tables and a flag saying whether the halves must differ.

Inside that helper I redraw both halves and not only the second. If I kept the first half and redrew the second, a first half that appears in both tables would spread its share over fewer partners, and its remaining pairs would come up slightly more often than the others. Throwing the whole pair away leaves every acceptable pair equally likely, because getItem gives each entry the same chance. It costs nothing noticeable, and the loop ends because the tables hold plenty of halves that differ.

The rule must not cover every type. A doubled given name is ordinary in Chinese, so 明明 should stay possible, and the two empty entries in that row of strGiven2 must keep producing one-character given names. Western names have no such problem to solve either. I therefore ask for differing halves only when iType is below 2, which is the two Japanese rows, and let the other two draw exactly once per pair as they do now.

The repeated whole name is the second way a place is wasted. In createAction the for loop runs ten times and adds whatever getName returns, so the list always has ten rows but not always ten names. The Chinese type is the likeliest to show it, because the surname has no second half and the two empty given entries lead to the same text: 李　明 can come from either of them. If 李　明 is drawn third and again seventh, the present list shows it in both rows. Under the new lines the second one is skipped and another name is drawn for that row.

I compare finished text and not table positions, precisely because two different picks can give one visible name. listName.Items already holds the names of the current batch, and its Contains method does the comparison, so no separate set is needed for at most nine earlier entries. The loop runs until the count reaches 10. Every row can make far more than ten names, so it finishes. The list is cleared first, so only the current batch counts, and a name from the previous one may come back.

Nothing changes for whoever opens the form. The main window creates it with its editor control as the only constructor argument, and that signature stays. The list still has ten string entries, and the separator and order of family and given name are left alone.

For tests, one round proves little because the picks are random. I would press the create button many times per type and assert each time that there are ten entries, all different. For the Japanese types the part before the wide space should never be one of the five doubled surnames, and the female given name should never be 美美. For the Chinese type, a long enough run should still turn up some doubled given name, which pins down that the rule has not spread too far.

@@ -37,6 +37,8 @@
 		/// <summary>
 		/// The Chinese row holds only an empty string, so a Chinese family name is just the
 		/// strFamily1 part, such as 李 or 諸葛.
+		/// The Japanese rows share 藤, 木, 中, 田 and 山 with strFamily1. They belong in both tables
+		/// (田中, 山田), so getPair rejects only the pair that repeats one character, such as 田田.
 		/// </summary>
 		private static string[][] strFamily2 = {
 			new string[] { "藤", "木", "橋", "中", "村", "田", "本", "川", "野", "原", "島", "沢", "谷", "口", "崎", "山" },
@@ -56,6 +58,8 @@
 		/// <summary>
 		/// Two empty entries in the Chinese row mean about 2 picks in 12 give a given name of only
 		/// the strGiven1 part.
+		/// The female row shares 美 with strGiven1, and getPair rejects 美美. The Chinese row shares
+		/// several characters too, but there a doubled name such as 明明 is ordinary and is kept.
 		/// </summary>
 		private static string[][] strGiven2 = {
 			new string[] { "太", "介", "人", "也", "斗", "輝", "樹", "太郎", "彦", "平", "司", "一郎" },
@@ -78,6 +82,30 @@
 
 		#region function
 		/// <summary>
+		/// 前半と後半を一つずつ選んでつなぐ
+		/// </summary>
+		/// <param name="strFirst">前半の表</param>
+		/// <param name="strSecond">後半の表</param>
+		/// <param name="blDiffer">trueなら、前半と後半が同じ字のとき選び直す</param>
+		/// <returns>つないだ文字列</returns>
+		private string getPair( string[] strFirst , string[] strSecond , bool blDiffer )
+		{
+			string strHead;
+			string strTail;
+
+			do
+			{
+				// Both halves are drawn again, not only the second, so all the pairs that are
+				// allowed stay equally likely.
+				strHead = getItem( strFirst );
+				strTail = getItem( strSecond );
+			}
+			while( blDiffer && strHead == strTail );
+
+			return strHead + strTail;
+		}
+
+		/// <summary>
 		/// 表から一つ選ぶ
 		/// </summary>
 		private string getItem( string[] strItems )
@@ -93,8 +121,11 @@
 		/// <returns>名前</returns>
 		private string getName( int iType )
 		{
-			string strFamily = getItem( strFamily1[ iType ] ) + getItem( strFamily2[ iType ] );
-			string strGiven = getItem( strGiven1[ iType ] ) + getItem( strGiven2[ iType ] );
+			// Rows 0 and 1 are the Japanese ones. Only there does a doubled character look like a
+			// slip of the generator.
+			bool blJapanese = ( iType < 2 );
+			string strFamily = getPair( strFamily1[ iType ] , strFamily2[ iType ] , blJapanese );
+			string strGiven = getPair( strGiven1[ iType ] , strGiven2[ iType ] , blJapanese );
 
 			// Western names put the given name first.
 			if( iType == 2 )
@@ -118,9 +149,16 @@
 			if( rbChinese.Checked ) iType = 3;
 
 			listName.Items.Clear();
-			for( int i = 0 ; i < 10 ; i++ )
-			{
-				listName.Items.Add( getName( iType ) );
+			// Every type can make far more than ten names, so the list always fills up.
+			while( listName.Items.Count < 10 )
+			{
+				string strName = getName( iType );
+				// The finished text is compared, because different picks can give the same name:
+				// either empty entry of the Chinese row turns 李 and 明 into 李　明.
+				if( !listName.Items.Contains( strName ) )
+				{
+					listName.Items.Add( strName );
+				}
 			}
 			// Clearing the list drops any selection, so a name must be picked again before
 			// inserting.
